Choosing to set one or several domain fluid loads on the parameter gives a default load or an empty list and reports success, without asking anything or saying so. Tell the user in Rhino what was stored, so a placeholder is not mistaken for real input.

Neither prompt on this parameter asks for anything. `Prompt_Singular` assigns a parameterless `AxDomainPanelFluidLoad`, `Prompt_Plural` assigns a new empty list, and both return `GH_GetterResult.success`. Grasshopper therefore has no reason to complain, and the user gets no sign that the data is a placeholder. This matters because the default load is built with 0.0 for both coordinates and both intensities, and load case components take these loads as an input list. A forgotten placeholder can probably travel quite far before anyone wonders why a domain carries no fluid pressure.

I want to report the outcome, not alter it. Returning a cancel result would be more honest in one sense, but it would change what the menu action stores, and someone may use the singular prompt deliberately to get a default item. A runtime message on the parameter is the other obvious channel, but those messages are probably cleared when the parameter expires and recomputes right after the prompt, so it could vanish before being read. The Rhino command line is where prompts normally speak, and its history keeps the text.

A small private helper writes the line, so both prompts identify the parameter in the same way. It uses `Name` and `NickName`, because a definition can hold several of these parameters. With the nickname `AxDFL` and the name "AXISVM Domain Fluid Load", the singular prompt today yields a default load and prints nothing. Afterwards it yields the same load and prints "AXISVM Domain Fluid Load (AxDFL): no load was picked, a default load is used. Wire in a load to replace it." The plural prompt still yields zero items, and its line says the list is empty.

The opening comment describes what the prompts return, so it should mention the report too. A test should pin down that each prompt still returns success with one default item or an empty list, and that each call writes exactly one line.

@@ -5,7 +5,7 @@
  * mesh pass draws nothing. The parameter adds IGH_PreviewObject to GH_PersistentParam, so
  * Grasshopper asks it for a box and for wires. It hands those requests to the base helpers, which
  * go over the items it holds and reach the goo's preview members. Prompts return a default load or
- * an empty list.
+ * an empty list and report that on the Rhino command line.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +124,24 @@
         protected override GH_GetterResult Prompt_Singular(ref AxDomainPanelFluidLoad value)
         {
             value = new AxDomainPanelFluidLoad();
+            // Success alone would let the placeholder pass for a load the user has defined.
+            ReportPromptResult("no load was picked, a default load is used. Wire in a load to replace it.");
             return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<AxDomainPanelFluidLoad> values)
         {
             values = new List<AxDomainPanelFluidLoad>();
+            // An empty list is also returned as success, so it is reported in the same way.
+            ReportPromptResult("no loads were picked, the list is empty. Wire in loads to fill it.");
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Writes the outcome of a prompt to the Rhino command line. The name and nickname tell
+        /// apart several parameters of this type in one definition.
+        /// </summary>
+        private void ReportPromptResult(string outcome)
+        {
+            Rhino.RhinoApp.WriteLine($"{Name} ({NickName}): {outcome}");
         }
         public Rhino.Geometry.BoundingBox ClippingBox
         {
